The item registry test runs its tag queries and logs whatever comes back, but it never says whether the results are right. A missing spawner or a wrongly matched wildcard looks like a normal run, and the search after clearing ignores its result. The test should know which of its own objects each query must return and log an error naming anything missing or unexpected. It should also cover a plain tag not behaving like a wildcard, confirm that clearing leaves none of its spawners behind, and end with a clear pass or fail message. Existing log messages stay.

The queries in this test all have the same shape. A `foreach` walks `Search()` and logs each `DisplayName` in the "Found item" format, and then the same filter runs again through `SearchForGUIDs()`. Nothing in between says what should have been found. The only way to notice a wrong answer is to read the log and work out the right names by hand from the tags on the items. The one thing the test can catch alone is an exception.

The last step is weaker still. After `itemRegistry.Clear()` the code calls `ir.WithType(TaggedObjectType.UnitSpawner).Search()` and drops the result. If clearing did nothing at all, this line would behave exactly as it does when clearing works, and the log would show only "looking for spawners" either way.

The medium spawner query makes the gap concrete. The three spawners at the top of the item list, "pc spawner", "enemy spawner" and "npc spawner", all carry "medium". Suppose the registry returns only the first two. Today the log gets two "Found item" lines and the test moves on to the alerted patrol routes. With the expectation in place, `CheckMatches` starts with all three names as missing, strikes off the two that came back, and logs "Wrong result for medium spawners: missing [npc spawner], unexpected []".

The opposite error matters as much, because wildcards are where a tag matcher is most likely to be too generous. The present queries use "*pc*" to reach both PC and NPC spawners, but no query asks for plain "pc". I want one, expecting only "pc spawner". If the registry treated every tag as a substring, "npc spawner" would come back too. A "*pc*" query cannot reveal that, since both names are right there. The new one would log "Wrong result for spawners tagged exactly pc: missing [], unexpected [npc spawner]".

I also want a query that should find nothing while the registry is full. Asking for routes tagged "medium" does this in two ways: "medium" sits on spawners, so the type filter has to exclude them, and the route for medium mechs carries "medium_mechs", which is a different tag. An empty expectation is a proper case here, and it exercises the type filter and the tag filter together.

The comparison ignores order. Nothing in the queries asks for sorted results, so demanding insertion order would pin down something the registry probably never promises. Duplicates should still count as wrong, though. `List<string>.Remove` takes out one entry per call, so an item returned twice is struck off the first time and lands in the unexpected list the second time. A set comparison would be shorter, but it would hide exactly that fault.

The header says the test fills the combat registry, so that registry may also hold objects belonging to the encounter itself. A real spawner tagged "medium" would be a legitimate match and must not turn the test red. For that reason `RememberMatch` keeps only items that are `TestGameObject` instances. Everything returned is still logged as before, but only the test's own objects are judged. The cost is that after clearing, a leftover object from elsewhere shows up in the log without counting as a failure. I accept that, since the test's own spawners are enough to show whether `Clear` works.

I considered one helper that takes the query, runs it and compares in a single call. That would mean writing down the type that `WithType` and `WithTag` hand back, or the exact type of `Search()`'s result, and the present code avoids both by using `var`. Keeping the loops where they are and handing each item to a method that takes `object` asks nothing new of the registry's interface. It leaves some repetition, but each query stays readable next to its expectation.

The `SearchForGUIDs()` calls stay as they are, still run and still unjudged. Comparing their results with the GUIDs of the expected objects would be a sensible follow-up, but the form in which that method returns them has to be checked first. The two new queries call it as well, so the comment saying that each query runs twice remains true.

I use `Debug.LogError` for mismatches instead of throwing. `hasEverRun` turns every later `Update` into a no-op once the test has started, so an exception at the first wrong query would hide the results of all the others. Logging and carrying on gives the whole picture from one run. `failedQueries` counts the bad queries, and the final line is either "Item Registry test passed" or an error carrying that count.

I know that `SerializationTests.cs` adds this component to a fresh game object. It needs no constructor arguments or setup beyond that, and this stays so, because the two new fields initialise themselves and both helpers are private. What such a caller can notice is extra log output: the two additional queries, any spawner still found after clearing, the closing verdict, and errors if the registry misbehaves. If a test runner treats logged errors as failures, a wrong registry result would probably fail that run, which seems the right outcome.

The collected names have to start empty for every query. `CheckMatches` therefore clears `matches` before it decides whether to report, so the early return for a correct result leaves nothing behind either. Without that, the names from one query would appear as unexpected in the next, and a single run would accumulate false errors. The expected names arrive through `params`, so the route query and the search after clearing can simply pass none.

The expectations now depend on the tags given to the items further up. Someone who adds "medium" to another spawner would get an error from a query well below the change. The comment above the item list already summarises who carries which tag, so that is the place to say that the names passed to `CheckMatches` follow from those tags. The header comment also needs to mention the comparison, since it otherwise describes a test that only logs.

What this pins down is exact tags, exclusion with `WithoutTag`, star patterns, digit patterns, the type filter and clearing. For the digit pattern "gun_loc_###7" I expect gunspawners #7, #17, #27 and #37, so a matcher that ignored the final 7 would produce unexpected names, and one that did not understand the pattern would report all four as missing. Those are the two ways that query can plausibly go wrong, and the messages tell them apart without anyone counting log lines.

@@ -1,7 +1,8 @@
 /*
  * Exercises a combat ItemRegistry with test tagged objects. TestItemRegistry checks each frame
  * until the combat registry exists, then fills it once with spawners, routes and regions carrying
- * encounter tags. It then runs type-and-tag queries, logs each match's display name, and finally
+ * encounter tags. It then runs type-and-tag queries, logs each match's display name, reports every
+ * query whose matches differ from the expected test objects, and finally
  * clears the registry. The test objects take their GUIDs from a static GUIDFactory, which must be
  * assigned before any of them is constructed; Update does this just before adding items.
  */
@@ -10,6 +11,7 @@
 using ZENVORIA.Collections;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal abstract class TestGameObject : ITaggedItem, IGuid
@@ -86,6 +88,58 @@
     /// Set once the registry has been populated, turning every later Update into a no-op.
     /// </summary>
     bool hasEverRun = false;
+
+    /// <summary>
+    /// Display names of the test objects found by the current query; emptied by CheckMatches.
+    /// </summary>
+    readonly List<string> matches = new List<string>();
+
+    /// <summary>
+    /// Number of queries whose matches differed from the expected ones.
+    /// </summary>
+    int failedQueries = 0;
+
+    /// <summary>
+    /// Keeps the name of a found item for CheckMatches. Items that are not test objects are skipped,
+    /// because the combat registry may also hold objects of the encounter itself.
+    /// </summary>
+    void RememberMatch(object item)
+    {
+        TestGameObject testItem = item as TestGameObject;
+        if (testItem != null)
+        {
+            matches.Add(testItem.DisplayName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the remembered matches with the expected display names, in any order, and logs an
+    /// error if they differ. Passing no names means that the query must find no test object.
+    /// </summary>
+    void CheckMatches(string query, params string[] expected)
+    {
+        List<string> missing = new List<string>(expected);
+        List<string> unexpected = new List<string>();
+        foreach (string match in matches)
+        {
+            // Remove takes out one entry only, so an item returned twice is unexpected the second
+            // time.
+            if (!missing.Remove(match))
+            {
+                unexpected.Add(match);
+            }
+        }
+        matches.Clear();
+
+        if (missing.Count == 0 && unexpected.Count == 0)
+        {
+            return;
+        }
+
+        failedQueries++;
+        Debug.LogError(string.Format("Wrong result for {0}: missing [{1}], unexpected [{2}]", query,
+            string.Join(", ", missing.ToArray()), string.Join(", ", unexpected.ToArray())));
+    }
 
     public void Start()
     {
@@ -125,7 +179,8 @@
 
 
                 // Across these items, 'medium' is on all three spawners, 'npc' is only on the npc
-                // spawner, and 'alerted_patrol' is on three of the five routes.
+                // spawner, and 'alerted_patrol' is on three of the five routes. The names passed to
+                // CheckMatches below follow from these tags, so change the two together.
                 itemRegistry.AddItem(new TestSpawner() { DisplayName = "pc spawner", EncounterTags = { "pc", "small", "medium", "large" } });
                 itemRegistry.AddItem(new TestSpawner() { DisplayName = "enemy spawner", EncounterTags = { "enemy", "small", "medium" } });
                 itemRegistry.AddItem(new TestSpawner() { DisplayName = "npc spawner", EncounterTags = { "npc", "medium", "large" } });
@@ -149,33 +204,80 @@
                 // Each query runs twice: once with Search to log matching display names and once
                 // with SearchForGUIDs for the same filter.
                 foreach (var item in ir.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").Search())
-                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
                 ir.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").SearchForGUIDs();
+                CheckMatches("medium spawners", "pc spawner", "enemy spawner", "npc spawner");
 
                 Debug.Log("looking for alerted patrol routes");
                 foreach (var item in ir.WithType(TaggedObjectType.Route).WithTag("alerted_patrol").Search())
-                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
                 ir.WithType(TaggedObjectType.Route).WithTag("alerted_patrol").SearchForGUIDs();
+                CheckMatches("alerted patrol routes",
+                    "patrol route after alert sounded for small mechs",
+                    "patrol route after alert sounded for medium mechs",
+                    "patrol route after alert sounded for large mechs");
 
                 Debug.Log("looking for medium spawners that are not NPC spawners");
                 foreach (var item in ir.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").WithoutTag("npc").Search())
-                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
                 ir.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").WithoutTag("npc").SearchForGUIDs();
+                CheckMatches("medium spawners that are not NPC spawners", "pc spawner", "enemy spawner");
 
                 Debug.Log("looking for spawners for PCs or NPCs");
                 foreach (var item in ir.WithType(TaggedObjectType.UnitSpawner).WithTag("*pc*").Search())
-                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
                 ir.WithType(TaggedObjectType.UnitSpawner).WithTag("*pc*").SearchForGUIDs();
+                CheckMatches("spawners for PCs or NPCs", "pc spawner", "npc spawner");
+
+                Debug.Log("looking for spawners tagged exactly pc");
+                // Without the stars, 'pc' must not match 'npc'.
+                foreach (var item in ir.WithType(TaggedObjectType.UnitSpawner).WithTag("pc").Search())
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
+                ir.WithType(TaggedObjectType.UnitSpawner).WithTag("pc").SearchForGUIDs();
+                CheckMatches("spawners tagged exactly pc", "pc spawner");
+
+                Debug.Log("looking for medium routes");
+                // Only spawners carry 'medium'; the 'medium_mechs' on a route is a different tag.
+                foreach (var item in ir.WithType(TaggedObjectType.Route).WithTag("medium").Search())
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
+                ir.WithType(TaggedObjectType.Route).WithTag("medium").SearchForGUIDs();
+                CheckMatches("medium routes");
 
                 Debug.Log("looking for base regions that are not secret");
                 foreach (var item in ir.WithType(TaggedObjectType.Region).WithTag("*base*").WithoutTag("*secret*").Search())
-                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
                 ir.WithType(TaggedObjectType.Region).WithTag("*base*").WithoutTag("*secret*").SearchForGUIDs();
+                CheckMatches("base regions that are not secret", "region for base defensive perimeter", "region for base entryway");
 
                 Debug.Log("looking for guns with pattern gun_loc_###7");
                 foreach (var item in ir.WithType(TaggedObjectType.UnitSpawner).WithTag("gun_loc_###7").Search())
-                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
                 ir.WithType(TaggedObjectType.UnitSpawner).WithTag("gun_loc_###7").SearchForGUIDs();
+                CheckMatches("guns with pattern gun_loc_###7", "gunspawner #7", "gunspawner #17", "gunspawner #27", "gunspawner #37");
 
                 Debug.Log("Clearing");
                 // Clears the registry after all queries; the spawner search that follows runs
@@ -183,7 +285,21 @@
                 itemRegistry.Clear();
 
                 Debug.Log("looking for spawners");
-                ir.WithType(TaggedObjectType.UnitSpawner).Search();
+                foreach (var item in ir.WithType(TaggedObjectType.UnitSpawner).Search())
+                {
+                    Debug.Log(string.Format("Found item ||{0}||", item.DisplayName));
+                    RememberMatch(item);
+                }
+                CheckMatches("spawners after clearing");
+
+                if (failedQueries == 0)
+                {
+                    Debug.Log("Item Registry test passed");
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Item Registry test failed, queries with wrong results: {0}", failedQueries));
+                }
 
             }
         }
